When class members or classes are moved by drag and drop, only the target's side of the class diagram is redrawn. The place the items came from can keep showing them. A move should refresh both sides, while a copy keeps refreshing only the target's side.

DropBetween builds redrawViewModels with a single entry, targetViewModel.ParentViewModel, and hands that list to ExecuteOperation along with the target and the dragged items. Nothing in the list relates to where the items were dragged from. That is enough when source and target share a parent. When a member goes from one class to another, the source parent also loses a child, yet it is never named for redraw, so the diagram can probably go on drawing the member in its old place until something else refreshes it.

The opening comment says DropOn, DropAbove and DropBelow all pass their accepted items to DropBetween, so the source parents are best gathered there, once, rather than in each caller. They have to be read before ExecuteOperation runs, because the move may well change ParentViewModel on the items afterwards. A copy leaves its source as it was, so I compare operationName with CopyEntityOperationName and skip the extra entries in that case. Comparing against the copy name, instead of listing every moving operation, also covers the inserts above and below, which relocate items just as a plain move does.

Take a method whose parent is class A, dropped below a method whose parent is class B. The present lines give a redraw list of B alone; the new lines give B, then A. If both methods belong to B, the list stays at B, because a parent already present is not added again. Several items dragged out of A likewise add A only once. For a copy onto a class, the list still holds just the target's parent.

A dragged item without a parent contributes nothing, while the target's parent is added unconditionally and first, as it is now. The opening comment speaks only of the target's parent, so it needs to mention the source parents too. A test should pin the list handed to the service for a move between two parents, a reorder within one parent, several items from the same source, and a copy. I still have to check that the service accepts more than one redraw entry, though the parameter already takes a list.

@@ -3,7 +3,8 @@
  * accepted drops into named operations on the drag-and-drop service. CanHandleDrop asks the two
  * private checks about each dragged view model. DropOn, DropAbove and DropBelow each take the
  * items they accept out of the shared remaining list and pass them to DropBetween. DropBetween
- * runs one service operation and asks for the target's parent to be redrawn. Items a method does
+ * runs one service operation and asks for the target's parent to be redrawn, and on a move also
+ * for the parents that the dragged items came from to be redrawn. Items a method does
  * not accept stay in the list for other handlers.
  */
 using System.Collections.Generic;
@@ -174,8 +175,21 @@
             }
 
             List<ViewModel> redrawViewModels = new List<ViewModel>();
-            // Only the target's parent is passed for redraw.
             redrawViewModels.Add(targetViewModel.ParentViewModel);
+
+            // A copy leaves its source as it was. Every other operation takes the items away from
+            // their current parents, which are collected here before the service changes them.
+            if (operationName != CopyEntityOperationName)
+            {
+                foreach (var dragViewModel in dragViewModels)
+                {
+                    ViewModel sourceViewModel = dragViewModel.ParentViewModel;
+                    if (sourceViewModel != null && !redrawViewModels.Contains(sourceViewModel))
+                    {
+                        redrawViewModels.Add(sourceViewModel);
+                    }
+                }
+            }
 
             ViewModelService.ExecuteOperation(ModelServiceId, operationName, targetViewModel, dragViewModels, redrawViewModels, false, null);
         }
